The song player repeats itself in several places. Switching the play button icon takes three nearly identical lines, written out four times. Pausing playback is done one way by the play button and again by the end-of-track branch of ChangeAudio. Rewinding the bar, handle edge and audio to zero is duplicated between Start and ChangeAudio. The volume bar and mike toggles use long if/else blocks for a simple flip. Simplify all of this so each behaviour lives in one place, without changing what players, tests or the game manager observe.

The class drives the song player screen, and much of it says the same thing more than once. The most visible repeat is the play button icon. Three places each look up "ButtonPlay" three times and assign the same sprite name to normalSprite, hoverSprite and pressedSprite: Start, the end-of-track branch of ChangeAudio, and both branches of OnButtonPlay. The only thing that differs is the name, "playbar_icon_play" or "playbar_icon_pause". Changing the icon scheme today means touching twelve lines and hoping none is missed.

Two larger sequences are also spelled out twice. Pausing is one: set isPause to true, show the play icon, call ebookGameManager.AudioPause(). OnButtonPlay does this when playback is running, and ChangeAudio does it when the bar reaches exactly 1. Rewinding is the other: set audioProgress.value to 0, take startProgress from keyPoint's world x, and seek the manager with SetAudio(audioProgress.value*audioLength). Start and the end-of-track branch of ChangeAudio both do it. Resuming has only one caller, the else branch of OnButtonPlay, but it mirrors pausing, and giving it a matching method makes OnButtonPlay read as a plain toggle.

The plan is four small private methods. SetPlayButtonSprite takes one sprite name, looks the button up once, and assigns all three states. PausePlayback and ResumePlayback each set isPause, choose the icon and call the manager. RewindToStart does the three rewind steps. A fifth method, SetVolumeBarVisible, keeps isVolume and the volume bar's active state together. Start, OnButtonVolume and OnClickButtonScript all change the bar, and two of them must keep the flag in step with it by hand.

I considered keeping a reference to the ButtonPlay UIButton in a field filled in Start. I am not doing that. Every icon switch would then depend on Start having run, which is a new ordering rule. The goal here is less repetition, not fewer lookups. Looking the button up once per switch inside the helper already turns six lookups per pair of switches into two, and the behaviour stays as it is. The helper uses one local variable, and the rest of the class never holds the button.

Order matters in ChangeAudio. The example prefab setup registers ChangeAudio on audioProgress.onChange, so setting audioProgress.value to 0 inside the end-of-track branch probably calls ChangeAudio again with a value of 0. Today the branch shows the play icon, pauses the audio, sets isPause and only then rewinds. The new branch calls PausePlayback and then RewindToStart, so the pause still happens before the rewind and its nested onChange. Within PausePlayback, isPause is now set before AudioPause rather than after. Nothing between those two statements reads isPause: the manager's AudioPause is not given it, and Update does not run in the middle of the call. The state after the branch is therefore the same.

Start is a special case. It sets isPause to false and shows the pause icon, but it does not call AudioPlay. Playback counts as running from the start, and the manager owns the actual start of audio. So Start must not call ResumePlayback. It keeps its own isPause = false and uses only SetPlayButtonSprite("playbar_icon_pause"). The existing comment explaining that the icon shows the action of the next press moves to the helper, since that is now where the rule lives. Start's comment also says the rewind fixes the left edge for the handle, and that text moves into RewindToStart so it stays true.

Start calls RewindToStart where it used to write the three lines, so the first SetAudio call still receives 0*audioLength, which is 0. The multiplication is kept on purpose, even though the value is always 0, so the seek keeps exactly the same form. scriptTime is still fetched at the end of Start, after the rewind, as before. The separate GetComponent<SongScriptTime> in the end-of-track branch stays too. It protects that branch if it ever runs before Start has filled the field, and removing it would be a behaviour change, not a tidy-up.

The volume bar toggle in OnButtonVolume is an if/else that either sets isVolume true and activates the bar or sets it false and deactivates it. That is SetVolumeBarVisible(!isVolume). OnClickButtonScript starts by forcing the bar closed with isVolume = false and volumeBar.SetActive(false), which is SetVolumeBarVisible(false). Start deactivates the bar without touching isVolume. Calling SetVolumeBarVisible(false) there also sets isVolume to false, which is already its default, so nothing changes.

OnButtonMike first calls ebookGameManager.SongChange(runningTime) and logs, then flips isMike and sets the icon in a two-way if/else. That becomes a single flip of isMike followed by choosing "button_note" or "button_mike" with a conditional. The manager call and the log line stay first and untouched.

I am leaving OnClickButtonScript's own toggle alone. Its two branches do different things: one loads the atlas, sets the sprite name and blanks the label, the other only hides. Merging them would not make anything simpler. The mouse handling at the end of ChangeAudio is also untouched, because it is not repeated anywhere.

Here is a worked example: a 120 s track, with the player dragging the bar to its far end. ChangeAudio sees audioProgress.value equal to 1 and sets runningTime to 120. Today it sets the three play sprites, pauses the manager, sets isPause, sets the bar to 0, takes startProgress from keyPoint, calls SetAudio(0) and shows Show_Script_00. In the new code PausePlayback sets isPause, the three play sprites and the pause, and RewindToStart sets the bar to 0, takes startProgress and calls SetAudio(0). Show_Script_00 follows as before. The bar ends at 0 and the icon shows play, which is what the test checking for 0 relies on.

A second example: a paused player presses the play button. Today the else branch clears isPause, sets the three pause sprites and calls AudioPlay. With the change, ResumePlayback does the same three things in the same order, and Update starts advancing runningTime again from the next frame. Pressing the mike button once from a fresh start still leaves buttonMiceSprite.normalSprite at "button_note", because isMike flips from false to true. A second press returns it to "button_mike".

No public member changes. ChangeAudio, ChangeVolume, OnButtonVolume, OnButtonPlay, OnQuitAudioPlayer, OnClickButtonScript, scriptAnimation and OnButtonMike keep their names and signatures. The EventDelegate registrations by string name and the manager's calls to OnQuitAudioPlayer and scriptAnimation still resolve. The public fields the tests read keep their names: audioProgress, scriptLabel and buttonMiceSprite. All the new methods are private.

For tests, the existing checks already cover the end-of-track rewind to 0 and the mike icon. It would be worth pinning down the play button too: after one OnButtonPlay all three ButtonPlay sprites are "playbar_icon_play", and after a second they are "playbar_icon_pause". A test should also check that two OnButtonVolume calls leave the volume bar inactive, and that OnClickButtonScript closes the bar even after OnButtonVolume opened it.

@@ -53,7 +53,7 @@
 	}
 
     void Start() {
-        volumeBar.SetActive(false);
+        SetVolumeBarVisible(false);
 
         GameManagerObj = GameObject.Find("EBookGameManager");
         ebookGameManager = GameManagerObj.GetComponent<EBookGameManager>();
@@ -72,17 +72,10 @@
 
         isPause = false;
 
-        // Playback counts as running from the start, so the button shows the pause icon. The icon
-        // shows the action of the next press: pause while playing, play while paused.
-        GameObject.Find("ButtonPlay").GetComponent<UIButton>().normalSprite = "playbar_icon_pause";
-        GameObject.Find("ButtonPlay").GetComponent<UIButton>().hoverSprite = "playbar_icon_pause";
-        GameObject.Find("ButtonPlay").GetComponent<UIButton>().pressedSprite = "playbar_icon_pause";
-
-        audioProgress.value = 0.0f;
-        // Left edge for the progress handle, taken from keyPoint's world x. Update keeps audioKey
-        // from moving left of it.
-        startProgress = keyPoint.transform.position.x;
-        ebookGameManager.SetAudio(audioProgress.value*audioLength);
+        // Playback counts as running from the start, so the button shows the pause icon.
+        SetPlayButtonSprite("playbar_icon_pause");
+
+        RewindToStart();
 
         scriptTime = gameObject.GetComponent<SongScriptTime>();
     }
@@ -114,14 +107,8 @@
         // A value of exactly 1 marks the end of the track. Playback pauses, the icon turns to
         // play, the bar and the audio go back to 0, and the subtitle is cleared.
         if(audioProgress.value == 1) {
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().normalSprite = "playbar_icon_play";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().hoverSprite = "playbar_icon_play";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().pressedSprite = "playbar_icon_play";
-            ebookGameManager.AudioPause();
-            isPause = true;
-            audioProgress.value = 0.0f;
-            startProgress = keyPoint.transform.position.x;
-            ebookGameManager.SetAudio(audioProgress.value*audioLength);
+            PausePlayback();
+            RewindToStart();
 
             scriptTime = gameObject.GetComponent<SongScriptTime>();
             scriptTime.Show_Script_00();
@@ -147,29 +134,14 @@
     /// Each press flips the volume bar between shown and hidden.
     /// </summary>
     public void OnButtonVolume() {
-        if(!isVolume) {
-            isVolume = true;
-            volumeBar.SetActive(true);
-        } else {
-            isVolume = false;
-            volumeBar.SetActive(false);
-        }
+        SetVolumeBarVisible(!isVolume);
     }
     
     public void OnButtonPlay() {
         if(!isPause) {
-            isPause = true;
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().normalSprite = "playbar_icon_play";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().hoverSprite = "playbar_icon_play";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().pressedSprite = "playbar_icon_play";
-            
-            ebookGameManager.AudioPause();
+            PausePlayback();
         } else {
-            isPause = false;
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().normalSprite = "playbar_icon_pause";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().hoverSprite = "playbar_icon_pause";
-            GameObject.Find("ButtonPlay").GetComponent<UIButton>().pressedSprite = "playbar_icon_pause";
-            ebookGameManager.AudioPlay();
+            ResumePlayback();
         }
     }
     
@@ -181,8 +153,7 @@
     }
     
     public void OnClickButtonScript() {
-        isVolume = false;
-        volumeBar.SetActive(false);
+        SetVolumeBarVisible(false);
         // For example, a saved "scriptName" of "3" shows the sprite "song_script_3" from the
         // SongAtlas atlas.
         string name = PlayerPrefs.GetString("scriptName");
@@ -217,15 +188,41 @@
         // between "button_note" and "button_mike".
         ebookGameManager.SongChange(runningTime);
         Debug.Log("OnButtonMike()");
-        if(!isMike)
-        {
-            isMike = true;
-            buttonMiceSprite.normalSprite = "button_note";
-        }
-        else
-        {
-            isMike = false;
-            buttonMiceSprite.normalSprite = "button_mike";
-        }
+        isMike = !isMike;
+        buttonMiceSprite.normalSprite = isMike ? "button_note" : "button_mike";
+    }
+
+    // The play button icon shows the action of the next press: pause while playing, play while
+    // paused. All three states of the button use the same sprite.
+    private void SetPlayButtonSprite(string spriteName) {
+        UIButton buttonPlay = GameObject.Find("ButtonPlay").GetComponent<UIButton>();
+        buttonPlay.normalSprite = spriteName;
+        buttonPlay.hoverSprite = spriteName;
+        buttonPlay.pressedSprite = spriteName;
+    }
+
+    private void PausePlayback() {
+        isPause = true;
+        SetPlayButtonSprite("playbar_icon_play");
+        ebookGameManager.AudioPause();
+    }
+
+    private void ResumePlayback() {
+        isPause = false;
+        SetPlayButtonSprite("playbar_icon_pause");
+        ebookGameManager.AudioPlay();
+    }
+
+    // Puts the bar and the audio back at 0. The left edge for the progress handle is taken from
+    // keyPoint's world x; Update keeps audioKey from moving left of it.
+    private void RewindToStart() {
+        audioProgress.value = 0.0f;
+        startProgress = keyPoint.transform.position.x;
+        ebookGameManager.SetAudio(audioProgress.value*audioLength);
+    }
+
+    private void SetVolumeBarVisible(bool visible) {
+        isVolume = visible;
+        volumeBar.SetActive(visible);
     }
 }
